The project keeps its graphs in an ordered list, but there is no way to change that order. The only workaround is to delete a graph and append it again. That moves it to the end only, and it leaves the active graph index pointing at whatever graph now sits in that slot rather than at the graph the user had open.

Users should be able to move a graph from one position to another. The graph they are working on must stay active, the project must be marked as changed, and it should be possible to look up where a given graph currently sits in the list.

The project holds its graphs in `graphs_`, a plain `List<GraphMock>`, and tracks the active one by position in `active_graph_idx_`, with -1 meaning none. The list can grow through `add_graph`, `append_graph` and `add_graph_and_activate`, and it can shrink through `delete_graph` and `delete_active_graph`. Nothing changes a graph's position. Because the active graph is stored as an index and not as a reference, any reordering done from outside goes wrong unless the index is corrected along with it.

Here is the workaround a caller would reach for today. Take graphs [A, B, C] with C active, so `active_graph_idx_` is 2. Calling `delete_graph(A)` and then `append_graph(A)` gives [B, C, A]. The index is still 2, so `active_graph` now returns A. The user's active graph has silently switched. Only moving to the end is possible this way at all.

I want a reordering operation on the project itself, because only the project can keep `active_graph_idx_` consistent with the list. It takes a source index and a target index, both `uint` like `graph_at`. It removes the graph at the source and inserts it at the target. After the removal the list is one shorter, so inserting at `to` puts the graph exactly at position `to` in the final list. Moving from 0 to 2 in [A, B, C] gives [B, C, A].

The index correction has three cases. If the active graph is the one being moved, its index becomes the target. If it lies strictly after the source and at or before the target, it shifts down by one, because the moved graph left from in front of it. If it lies at or after the target and strictly before the source, it shifts up by one. Anything outside that range keeps its index. With -1 none of the comparisons hold, since the source is at least 0, so "no active graph" survives untouched. In the example above, `move_graph(0, 2)` with C active at 2 gives [B, C, A] with the active index 1, which is still C.

I deliberately do not call `assets_.activate_asset(-1)` here. `activate_graph` and `add_graph_and_activate` do that because the active graph changes, but a move keeps the same graph active, so the asset selection should stay.

The method returns `bool`, like `activate_graph`. It returns false when either index is at or past `graphs_.Count` or when both are equal, and in those cases neither the list nor `dirty_` is touched. This fits how `graph_at` treats out-of-range indexes gently instead of throwing. An actual move sets `dirty_`, in line with every other method that changes the graph list. I considered taking a `GraphMock` instead of a source index, but the list is positional and callers probably work from positions, as `graph_at` suggests. For callers that do hold a graph, I add a small `graph_index` that returns the graph's position or -1 through `IndexOf`. Null can never be in the list, because `append_graph` rejects it and `add_graph` always creates a new graph, so `graph_index(null)` is simply -1.

Two comments need updating. The header says the methods that add or remove graphs set the flag, and it should now mention reordering too. The comment on `active_graph_idx_` should say that the index follows its graph when the list is reordered. The existing comments on `dirty_` and `activate_graph` remain accurate.

Tests should cover these cases. Moving the active graph itself, both forwards and backwards. Moving a graph across the active one in both directions, so that the index shifts by one. Moving a graph that does not cross the active one, so that the index stays. Moving with no active graph, so that `active_graph` stays null. An out-of-range index or an equal pair returns false and leaves `dirty()` false after `reset_dirty`. A successful move sets `dirty()`. `graph_index` reports the new position after the move.

@@ -1,7 +1,7 @@
 /*
  * Keeps an editor project's state in memory: an ordered list of graphs with an optional active
  * graph chosen by index, an asset collection, preview settings and a project-level dirty flag.
- * Methods that add or remove graphs set the flag, and reset_dirty clears it together with each
+ * Methods that add, remove or reorder graphs set the flag, and reset_dirty clears it together with each
  * graph's own flag. Changing the active graph also passes -1 to the assets' activate_asset.
  */
 using System;
@@ -23,6 +23,7 @@
         private List<GraphMock> graphs_ = new List<GraphMock>();
         /// <summary>
         /// Index into graphs_, or -1 for no active graph, in which case active_graph returns null.
+        /// move_graph adjusts it so that it keeps pointing at the same graph.
         /// </summary>
         private int active_graph_idx_ = -1;
 
@@ -75,6 +76,14 @@
         }
 
         /// <summary>
+        /// Position of the graph in the list, or -1 when it is not part of this project.
+        /// </summary>
+        internal int graph_index(GraphMock graph)
+        {
+            return graphs_.IndexOf(graph);
+        }
+
+        /// <summary>
         /// The flag is set whether or not Remove found the graph.
         /// </summary>
         internal void delete_graph(GraphMock graph)
@@ -116,6 +125,42 @@
             }
             graphs_.Add(graph);
             dirty_ = true;
+        }
+
+        /// <summary>
+        /// Moves the graph at index from to index to, shifting the graphs in between by one.
+        /// The active graph stays the same graph, so its index follows the move. Returns false
+        /// and leaves the list and the flag unchanged when either index is out of range or both
+        /// are equal.
+        /// </summary>
+        internal bool move_graph(uint from, uint to)
+        {
+            if (from >= graphs_.Count || to >= graphs_.Count || from == to)
+            {
+                return false;
+            }
+
+            GraphMock graph = graphs_[(int)from];
+            graphs_.RemoveAt((int)from);
+            graphs_.Insert((int)to, graph);
+
+            int src = (int)from;
+            int dst = (int)to;
+            if (active_graph_idx_ == src)
+            {
+                active_graph_idx_ = dst;
+            }
+            else if (src < active_graph_idx_ && active_graph_idx_ <= dst)
+            {
+                active_graph_idx_--;
+            }
+            else if (dst <= active_graph_idx_ && active_graph_idx_ < src)
+            {
+                active_graph_idx_++;
+            }
+
+            dirty_ = true;
+            return true;
         }
 
         internal GraphMock active_graph()
